The clip rectangle given to the tabular render target only works properly when it starts at the origin. For a clip placed further in, lines and images are limited by the clip's width and height measured from the top left corner of the target, and rectangles inside the clip can be skipped altogether.

Please make lines, rectangles and images respect the clip's position as well as its size, so that one region of a table can be drawn on its own. Anything wholly outside the clip should not be drawn. Drawing inside an origin-based clip, or without a clip, must stay as it is.

The root of the problem is `ClippedSize`. When a clip is set it returns `clip.Rect.Size`, so the position of the clip is lost before any drawing method sees it. `DrawLine` compares the start point with that width and height and clamps the end point to them. `DrawImage` builds its clip from the same size, measured from the origin, as its own comment says. Both are right only for a clip at (0, 0).

`DrawRect` is half right, which makes the result inconsistent. It intersects with the full `_clip.Rect`, so the position counts there, but before that it returns when `rect.Y >= ClippedSize.Height`. With a clip at (50, 100), 200 wide and 80 high, a rectangle at Y 120 lies inside the clip. The present test is 120 >= 80, so the rectangle is never drawn. Once the comparison uses the bottom of the clip, it becomes 120 >= 180, which is false, and the rectangle reaches the intersection.

I replace the size property with a `ClippedBounds` rectangle: the clip's own rectangle when there is one, and `new Rect(Size)` otherwise. For an origin clip, or no clip, `Right` and `Bottom` equal the old width and height, so the far-edge tests give the same answers as before. The alternative is to keep `ClippedSize` and add the clip's position wherever it is used. I reject that because each drawing method would have to remember the offset, and forgetting it is exactly today's fault.

Near edges are new work for lines. `DrawLine` shifts the line by half the pen width and then truncates to whole pixels, so I apply the near edges to the truncated values, which are the pixels that really get painted. A line whose two ends both fall before the left or top edge is dropped; otherwise its coordinates are raised to that edge. Clamping each coordinate separately is exact for horizontal and vertical lines. It can bend a diagonal, but the existing clamp on the end point already does that, and a table probably draws only straight grid lines.

Take the same clip, a scale factor of 1, one pixel per logical unit and a pen thickness of 1. A horizontal line at Y 150 from X 20 to X 300 is skipped today because 150 > 80. With the new bounds the end is clamped to 250, the shift and truncation give X 19 to 249 at row 149, and the start is then raised to 50. A line at Y 60 is drawn today although it is above the clip. It now lands on row 59, which is before 100, so it is dropped.

I run the near-edge step only when the clip starts beyond zero in at least one direction. At zero the bitmap's own edge already cuts the line off, and clamping there could alter a diagonal that starts at a negative coordinate. One consequence should be stated plainly: with a pen of thickness 1, a vertical line exactly at X 50 is painted in column 49 because of the half-pen shift, so a clip starting at 50 leaves it out. That is correct, since the pixel is outside the clip.

Rectangles need care when they miss the clip. `Rect.Intersect` gives `Rect.Empty` for a complete miss, and the present code then converts its infinite position to pixels. When the rectangle merely touches the clip, the intersection has zero width or height, and the outline call can still paint a strip. Rows that end exactly where the clip begins would hit this case regularly. I therefore return early for rectangles wholly to the left, to the right or above. The left and top tests also require the rectangle to start before the edge, so a zero-sized rectangle lying on the near edge is still handled as it is now.

For images, moving the clip is not enough, because the source offset must follow. Today it is non-zero only when the image position is negative. If the clip cuts off leading rows, the copy would start with the wrong source row. Taking the offset as the copied region's top left minus the image's position covers both causes. An image at Y -3 with no clip still starts at source row 3. An image at (60, 90), 40 by 30 pixels, copies nothing today; it now copies 20 rows to row 100, starting at source row 10.

I convert the clip's near corner with `dpi.ToPixels`, which `DrawRect` also uses for its top left, so backgrounds and images agree on where the clip begins at fractional DPI scales. It also keeps the start of the copy on a whole pixel, so truncating the height loses no extra row. The far edges keep the plain multiplication by `dpi.Scale`. An empty clip now simply yields an empty copy region.

Tests should compare pixels for an inset clip with each of the three kinds of drawing: inside, crossing each near edge, and wholly outside. They should include a rectangle that only touches the clip, and an image whose source rows have distinct colours, so that a wrong offset shows. The same drawings with an origin clip and with no clip should pin down that visible output inside the clip is unchanged. I also want to check which clips the grid passes to its viewport and offscreen targets; they probably start at the origin, and if any do not, their output will change as requested.

@@ -173,17 +173,17 @@
             GuardDraw();
             var start = ScalePoint(startPoint);
             var end = ScalePoint(endPoint);
-            var clippedSize = ClippedSize;
+            var clippedBounds = ClippedBounds;
             // Lines that start beyond the clipped extent are skipped, and the end point is clamped
             // to that extent.
-            if (pen?.Brush == null || start.X > clippedSize.Width || start.Y > clippedSize.Height)
+            if (pen?.Brush == null || start.X > clippedBounds.Right || start.Y > clippedBounds.Bottom)
             {
                 return;
             }
 
             var dpi = GetDpi();
             var startInt = (Point)dpi.ToPixels(start);
-            var endInt = (Point)dpi.ToPixels(new Point(Math.Min(clippedSize.Width, end.X), Math.Min(clippedSize.Height, end.Y)));
+            var endInt = (Point)dpi.ToPixels(new Point(Math.Min(clippedBounds.Right, end.X), Math.Min(clippedBounds.Bottom, end.Y)));
 
             // Move the line by half a pen width so the middle is at the ideal draw location.
             double adjust = pen.Thickness * ScaleFactor / 2;
@@ -194,7 +194,24 @@
 
             // The pen brush must be a SolidColorBrush; any other brush type fails this cast.
             var color = ((SolidColorBrush)pen.Brush).Color;
-            _bitmapSource.DrawLine((int)startInt.X, (int)startInt.Y, (int)endInt.X, (int)endInt.Y, color);
+            int startX = (int)startInt.X, startY = (int)startInt.Y;
+            int endX = (int)endInt.X, endY = (int)endInt.Y;
+
+            // The bitmap's own edges cut lines off at zero, so the near edges only have to be
+            // applied for a clip that starts further in.
+            var nearEdge = (Point)dpi.ToPixels(clippedBounds.TopLeft);
+            if (nearEdge.X > 0 || nearEdge.Y > 0)
+            {
+                if (Math.Max(startX, endX) < nearEdge.X || Math.Max(startY, endY) < nearEdge.Y)
+                {
+                    return;
+                }
+                startX = Math.Max(startX, (int)nearEdge.X);
+                startY = Math.Max(startY, (int)nearEdge.Y);
+                endX = Math.Max(endX, (int)nearEdge.X);
+                endY = Math.Max(endY, (int)nearEdge.Y);
+            }
+            _bitmapSource.DrawLine(startX, startY, endX, endY, color);
         }
 
         /// <summary>
@@ -210,13 +227,22 @@
             rect = ScaleRect(rect);
 
             if ((brush == null && pen?.Brush == null) ||
-                rect.Y >= ClippedSize.Height)
+                rect.Y >= ClippedBounds.Bottom)
             {
                 return;
             }
             if (_clip != null)
             {
-                rect.Intersect(_clip.Rect);
+                var clipRect = _clip.Rect;
+                // A rectangle that only touches the clip would shrink to a zero-sized strip whose
+                // outline is still painted, so everything wholly outside is skipped here.
+                if (rect.Left >= clipRect.Right ||
+                    (rect.Left < clipRect.Left && rect.Right <= clipRect.Left) ||
+                    (rect.Top < clipRect.Top && rect.Bottom <= clipRect.Top))
+                {
+                    return;
+                }
+                rect.Intersect(clipRect);
             }
 
             // A missing pen or fill falls back to Transparent, so both drawing calls below can run
@@ -271,7 +297,8 @@
 
         /// <summary>
         /// Sets the References to the clipping geomettry. If it's null no clipping
-        /// is performed.
+        /// is performed. Both the position and the size of the clip are respected, so it
+        /// doesn't have to start at the origin.
         /// 
         /// You may use this RenderTarget to draw immediatly after calling this method.
         /// However, the pass clip geometry is readonly. Never write to it.
@@ -308,11 +335,14 @@
             var copyRect = Rect.Intersect(rect, bufferRect);
             if (_clip != null)
             {
-                var clippedSize = ClippedSize;
-                // The clip size is converted to pixels with the DPI scale, and only its size is
-                // applied, measured from the origin.
-                var clippedScaledSize = new Size(clippedSize.Width * dpi.Scale.X, clippedSize.Height * dpi.Scale.Y);
-                copyRect = Rect.Intersect(copyRect, new Rect(clippedScaledSize));
+                var clipRect = _clip.Rect;
+                // The near corner is converted as in DrawRect, which also keeps the start of the
+                // copied region on a whole pixel.
+                copyRect = clipRect.IsEmpty
+                    ? Rect.Empty
+                    : Rect.Intersect(copyRect, new Rect(
+                        (Point)dpi.ToPixels(clipRect.TopLeft),
+                        new Point(clipRect.Right * dpi.Scale.X, clipRect.Bottom * dpi.Scale.Y)));
             }
 
             if (!copyRect.IsEmpty)
@@ -321,18 +351,10 @@
                 // Flush does nothing.
                 _drawImageMethodCalled = true;
                 // Figure out where to start reading the pixels
-                int offsetY = 0, offsetX = 0;
-                // A negative position means the image starts outside the buffer, so reading skips
-                // that many source rows or columns; Y = -3 starts at source row 3.
-                if (scaledPixelLocation.Y < 0)
-                {
-                    offsetY = (int)(-scaledPixelLocation.Y);
-                }
-
-                if (scaledPixelLocation.X < 0)
-                {
-                    offsetX = (int)(-scaledPixelLocation.X);
-                }
+                // Reading skips the source rows and columns that the buffer or the clip cuts off;
+                // without a clip, Y = -3 starts at source row 3.
+                int offsetY = (int)(copyRect.Top - scaledPixelLocation.Y);
+                int offsetX = (int)(copyRect.Left - scaledPixelLocation.X);
                 var intCopyRectHeight = (int)copyRect.Height;
                 var copyRectWidthTimes4 = (int)copyRect.Width * 4;
                 var bufferRectWidth = (int)bufferRect.Width;
@@ -460,18 +482,18 @@
             return rect;
         }
 
-        private Size ClippedSize
+        private Rect ClippedBounds
         {
             get
             {
                 var clip = _clip;
                 if (clip == null)
                 {
-                    return Size;
+                    return new Rect(Size);
                 }
                 else
                 {
-                    return clip.Rect.Size;
+                    return clip.Rect;
                 }
             }
         }
